Every sound effect goes through the same effect source, and starting a new one cuts off the one still playing. When two pickups or a click and a purchase happen close together, the first sound vanishes. A project-wide option should let effects layer instead, while the current cut-off stays the default.

`playClipOnceEffect` assigns the chosen clip to `m_effectAudioSource.clip` and calls `Play()`. Because an AudioSource plays only one assigned clip at a time, any effect still sounding is stopped at once. The doc comment on the method says this outright: effects never overlap. That suits UI clicks, but gameplay fires effects in quick succession. A snake picking up a score item and a coin plays `e_item_score` and then `e_item_coin`, and the second call probably silences the first almost immediately.

I want overlapping to be opt-in and not forced on every caller. One choice is an extra parameter on `playClipOnceEffect`, but that means touching many call sites across the shop, sign and snake classes to get consistent behaviour. A public serialized bool on the manager, `m_allowEffectOverlap`, defaulting to false, can be set once in the inspector or by the scene code that builds the component. No caller changes. When it is true, the method uses `PlayOneShot` on the same source. That layers clips without touching `.clip` and needs no second AudioSource or pool. A pool would be heavier than this manager's two-source design calls for.

The enabled check stays ahead of both branches, so a muted setup still plays nothing. `closeAllClip` disables the effect source, and disabling an AudioSource also silences one-shots in flight, so muting still works. With overlap on, `m_effectAudioSource.clip` keeps whatever it held before, which is harmless because nothing else reads it. The method's doc comment now claims effects never overlap, so I reword it to describe both modes. A test should pin down that with the flag false, two calls leave only the second clip assigned and playing. With the flag true, the assigned clip is untouched and both sounds are heard.

Example: with the default (false), `playClipOnceEffect(e_item_score)` followed by `playClipOnceEffect(e_item_coin)` leaves `clip` set to the coin clip, and only the coin is audible, as today. With `m_allowEffectOverlap = true`, the same two calls leave `clip` unchanged, and both sounds play together.

@@ -11,6 +11,11 @@
     public AudioSource   m_mainAudioSource;
     public AudioSource   m_effectAudioSource;
     public AudioClip[]   m_audioClips;
+
+    /// <summary>
+    /// When true, effects are layered with PlayOneShot instead of cutting off the one still playing.
+    /// </summary>
+    public bool          m_allowEffectOverlap = false;
      
     public static AudioMng Instance = null;
 
@@ -38,8 +43,9 @@
     }
 
     /// <summary>
-    /// Assigning a new clip and calling Play cuts off any effect still playing on this source, so
-    /// effects never overlap.
+    /// By default, assigning a new clip and calling Play cuts off any effect still playing on this
+    /// source, so effects never overlap. With m_allowEffectOverlap set, the clip is layered with
+    /// PlayOneShot and the assigned clip is left untouched.
     /// </summary>
     public void playClipOnceEffect(GameDeclare.EAudioClip clipType)
     {
@@ -47,7 +53,13 @@
         {
             return;
         }
-        this.m_effectAudioSource.clip = m_audioClips[(int)clipType];
+        AudioClip clip = m_audioClips[(int)clipType];
+        if(this.m_allowEffectOverlap)
+        {
+            this.m_effectAudioSource.PlayOneShot(clip);
+            return;
+        }
+        this.m_effectAudioSource.clip = clip;
         this.m_effectAudioSource.Play();
     }
 
